Submitting the new-account form twice in quick succession sends the account to the service twice, because nothing stops a second submission while the first is still waiting for its answer. The second answer then replaces the first, so a successful sign-up can end up looking like a failure. While one valid submission is on its way, further ones should be ignored without a message. The screen also needs to be able to ask whether a submission is under way, and be told when that changes, so it can lock the form and show progress. Submitting again after an answer must keep working.

Creating an account is not something to send twice. At present CreateAccountServicecall goes straight to the connectivity check on every call, and the validation handler awaits PostCreateAccount whenever e.Result is 0. Nothing records that a post is already waiting, so a second tap on the submit button runs the same path again while the first request is still out.

The harm shows up in CreateAccountServices_serviceEvent. It copies ApiResponse into CreateAccountAPIResponse and forwards the message each time the service reports. With two posts in flight, the screen gets two outcomes, and the later one overwrites the earlier response. If the server refuses a duplicate address, which is probable for account creation but still has to be checked, the user sees a refusal for an account that was just created.

The state belongs in this class, because it sees both the start of the post and its answer. The activity keeps one view model, subscribes to OpeartaionEvent, calls CreateAccountServicecall with a model and reads CreateAccountAPIResponse, so it could disable its own button, but it would have to guess when validation passed. I therefore add a read-only IsSubmitting and a SubmittingChanged event. Both are additions, so the existing subscription and call keep compiling, and a screen that ignores them still gets the protection against double posts.

I considered signalling progress through OpeartaionEvent with another code, but existing subscribers would then receive an event they do not expect and might show it as a message. A separate event avoids that. I set the state only once validation has passed, not at the top of CreateAccountServicecall, because a rejected form never reaches the service and must be correctable at once. The check itself sits before the connectivity test, so a repeated tap is ignored even if the connection drops while the first request is waiting. That tap gets no message of its own; the outcome of the first one is still to come.

Take two calls with the same valid model, the second arriving before the first answer. Under the present lines both pass through to PostCreateAccount, giving two posts and normally two outcomes. Under the new lines the first call turns IsSubmitting from false to true and posts; the second finds true and returns. When the answer arrives, IsSubmitting goes back to false and one outcome is forwarded. With a model that fails validation, e.Result is not 0, IsSubmitting stays false and SubmittingChanged is never raised, so the next call is handled normally.

Order matters when the answer arrives. I copy the response first, then clear the state, then forward the message. A subscriber that reacts to the outcome by submitting again must not be turned away, so the state has to be false by then. A subscriber to SubmittingChanged also finds the new response in place. That event fires on whatever thread the service reports on, the same as the forwarded outcome, so a screen needs no different treatment for it.

Relying on the service event alone would leave the form locked if the post ended or threw without reporting. A finally around the await covers that, and it does not swallow the exception. It brings one subtlety: if a subscriber resubmits from inside the outcome event, the first await may finish while the second post is waiting, and a plain reset would unlock too early. Each post therefore takes a number, and the finally clears the state only if its number is still the latest. In the ordinary case the state is already false by then, and SetSubmitting raises nothing when the value does not change.

Tests should pin down that a second call during a waiting post leads to one post only, and that SubmittingChanged fires exactly twice for one answered submission. They should also check that IsSubmitting is false when OpeartaionEvent delivers the answer, that a resubmission from that handler goes through and stays marked as under way, and that a post which throws still releases the state. The service is constructed directly as a concrete class, so such tests probably need a stand-in for the endpoint.

@@ -18,6 +18,20 @@
         public Response<CreateAccountResponseModel> CreateAccountAPIResponse { get; set; }
         public event EventHandler<OperationEventArgs> OpeartaionEvent;
 
+        /// <summary>
+        /// True while a validated account is with the service and its answer is awaited.
+        /// CreateAccountServicecall ignores further calls during that time.
+        /// </summary>
+        public bool IsSubmitting { get; private set; }
+
+        /// <summary>
+        /// Raised whenever IsSubmitting changes, so a screen can lock its form and show progress.
+        /// </summary>
+        public event EventHandler SubmittingChanged;
+
+        // Number of the latest post, so that an older one cannot end the state of a newer one.
+        int _submissionNumber;
+
         public CreateAccountViewModel()
         {
             _validationCreateAccount = new ValidationCreateAccount();
@@ -28,6 +42,12 @@
 
         public void CreateAccountServicecall(CreateAccountModel createAccountModelData)
         {
+            // A second post could create the account twice or hide the answer to the first.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             if (CrossConnectivity.Current.IsConnected)
             {
                 // Stored before validation starts because the validation handler posts this field,
@@ -46,9 +66,22 @@
         {
             if (e.Result == 0)
             {
-                // Posts with AppConstant.GETTOKEN as the token calling type, whereas the
-                // change-password flow passes AppConstant.SERVICE_TYPE.
-                await _createAccountServices.PostCreateAccount(_createAccountModel, AppConstant.GETTOKEN);
+                var submission = ++_submissionNumber;
+                try
+                {
+                    SetSubmitting(true);
+                    // Posts with AppConstant.GETTOKEN as the token calling type, whereas the
+                    // change-password flow passes AppConstant.SERVICE_TYPE.
+                    await _createAccountServices.PostCreateAccount(_createAccountModel, AppConstant.GETTOKEN);
+                }
+                finally
+                {
+                    // Covers a post that ends without a service event.
+                    if (submission == _submissionNumber)
+                    {
+                        SetSubmitting(false);
+                    }
+                }
             }
             else
             {
@@ -63,7 +96,18 @@
         void CreateAccountServices_serviceEvent(object sender, ServiceEventArgs e)
         {
             CreateAccountAPIResponse = _createAccountServices.ApiResponse;
+            // Cleared before forwarding, so a subscriber may submit again from its handler.
+            SetSubmitting(false);
             EventInvoke.Instance.SetViewModelEventArg(OpeartaionEvent, e.Message, 1, e.Result);
+        }
+
+        void SetSubmitting(bool submitting)
+        {
+            if (IsSubmitting != submitting)
+            {
+                IsSubmitting = submitting;
+                SubmittingChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
